On a phone, the settings menu's pointer handling treats a press as a drag after 20 raw pixels, whatever the screen density, so a slightly rolling thumb on a dense display loses its tap. Once a drag begins, the list jumps by the whole distance already travelled, and sideways swipes nudge it too. Pulling past either end of the list leaves a dead stretch before reversing has any effect. Taps should tolerate the same physical wobble on any phone, and lists should follow the finger smoothly in both directions. Desktop tap tolerance should stay as it is.

The whole gesture hangs on one flag today. Move computes the squared distance from the start point and sets suppress when it exceeds 400, and both the tap decision in End and the scroll decision in ScrollY read that same flag. It is compact, but it ties together two questions that have different answers: whether this press is still a tap, and whether the list should be moving. The troubles I want to fix come from that coupling, from the fixed number, and from measuring scroll travel from the start point for the whole gesture.

The number first. Callers pass touch.position and Input.mousePosition straight into Begin, Move and End, so the 20 units are screen pixels. At 160 dots per inch that is an eighth of an inch, a reasonable tolerance for a thumb. At 480 it is a third of that, so a move of (0,30) gives 900, which is over 400, and the press counts as a drag although the finger barely rolled. The user taps a control and nothing happens.

The second trouble is the jump. ScrollY returns initialOffset untouched until suppress is set, and then applies the full travel from StartY. With an offset of 50 and a menuScale of 2, 20 units of vertical travel still give 50, while 21 units give 60.5. The list leaps by 10.5 menu units on one pixel of movement. If I enlarge the radius for dense screens and leave this alone, the leap gets bigger in proportion, so the two have to be solved together.

The third is direction. A move of (12,17) gives 433 and sets suppress, and ScrollY then applies the 17 vertical units. A mostly sideways swipe behaves the same way: it shifts the list by whatever vertical drift it has. The method only scrolls vertically, so horizontal distance should be able to end a tap but should not by itself start a scroll.

The fourth is what happens at the limits. The offset is clamped, but the travel behind it keeps accumulating. With offset 50, scale 2 and a maximum of 100, a drag of 300 units computes 200 and returns 100. Coming back 50 units computes 175 and still returns 100. The finger has to retreat until its travel is under 100 units before the list moves at all, which feels as if the list is stuck.

My approach is to keep suppress for the tap alone and give scrolling its own flag, together with an anchor height from which travel is measured. Move sets the scrolling flag when the absolute vertical travel passes the radius, and puts the anchor on the edge of the radius on the side the finger went. ScrollY measures from the anchor. In the earlier example 21 units now give 50.5 instead of 60.5, so the motion starts from rest. The price is that the list trails the finger by one radius: a 60-unit drag at scale 2 ends at 70 where it gave 80 before. I accept that, because a constant lag is far less noticeable than a leap.

For the limits, ScrollY compares the raw offset with the clamped one, and when they differ it moves the anchor so that the current pointer height corresponds exactly to the limit. In the 300-unit example the raw value is 190, the result is 100, and the anchor lands 100 units behind the pointer. Coming back 50 units then gives 75 at once. This makes ScrollY change state, which I weighed carefully. Calling it again with the same pointer and arguments yields the same result apart from rounding, because the moved anchor reproduces the limit, so being called several times in a frame does no harm.

The alternative was to have the caller feed back its last offset and a per-frame delta. That would change the signature of ScrollY and push gesture bookkeeping into the view, which currently passes a start offset, a scale and a maximum and assigns the result to scroll.y. I would rather keep that contract. It does assume that the start offset stays constant through one press, which the name mobileDropdownStartScroll suggests is probably the case.

The radius belongs beside IsPhone, since it is a question about the platform. Off phones it stays at 20, so mouse handling keeps its present tap tolerance. On phones it is 20 multiplied by the density relative to 160, clamped between 1 and 4. The lower bound does two jobs: low-density phones never become stricter than they are now, and a Screen.dpi of 0, which Unity returns when the density is unknown, falls back to 20. The upper bound keeps an absurd reported density from making drags impossible. At 480 the radius is 60, and the (0,30) press stays a tap.

I read the radius in Begin and hold it for the press, so that one gesture is judged by one rule from start to finish. The field cannot simply default to zero, though. The theme calls Move on any moved or stationary touch, so a Move before the first Begin is possible, and a zero radius would be stricter than today. Nor can the initializer query Screen, because gesture objects are created in field initializers, where Unity engine calls are not safe. Starting from the base constant satisfies both.

SuppressTap needs care because it currently has a second effect: by setting suppress it also makes ScrollY follow immediately, with no threshold. A caller that claims a gesture explicitly should still get that, so SuppressTap sets both flags. Since the anchor equals StartY until a scroll starts, travel after an early SuppressTap is still counted in full, and because Move only places the anchor when scrolling is not yet set, crossing the radius later does not shift it. Only the new behaviour at the limits applies there.

Cancel must clear the scrolling flag and return the anchor to StartY, otherwise a cancelled drag could leave ScrollY following a stale height. Begin resets everything as well. End can stay exactly as it is: it runs the final point through Move, so a flick with no intermediate samples still ends as a drag, and its scroll is the travel beyond the radius. The public fields keep their names and meaning, so reading X and Y for hit positions and slider values works as before.

One thing I still have to check on a device is whether touch coordinates and Screen.dpi agree when the game renders at a reduced resolution. If the reported density stays at the panel's native value, the radius would be somewhat generous in physical terms, though the cap limits how far that can go. I do not think it justifies extra machinery now.

Tests should pin the arithmetic down without a phone, so the radius calculation takes the platform flag and the density as arguments: 20 for a desktop at any density, 20 for a phone at 0 or 160, 60 at 480, 80 at 640 and above. For the gesture at the base radius, (12,16) stays a tap, while (12,17) is a drag that leaves the offset unchanged. Vertical moves of 21 and 60 from offset 50 at scale 2 should give 50.5 and 70, the drag to 300 and back to 250 should give 100 and then 75, and a SuppressTap before a 10-unit move should give 55.

@@ -2,29 +2,68 @@
  * Tells a tap from a drag for one pointer press and turns a drag into a clamped scroll offset, and
  * also supplies the platform checks, colors and IMGUI styles the settings menu draws with. A
  * gesture runs as Begin, then any Move calls, then End; TapPending is set only by End and is
- * cleared by ConsumeTap, SuppressTap or Cancel. Tab and RowBox create their textures on first use
+ * cleared by ConsumeTap, SuppressTap or Cancel. Begin reads the tap radius for the screen and
+ * keeps it for the whole press; a drag scrolls only once its vertical part leaves that radius.
+ * Tab and RowBox create their textures on first use
  * and keep them.
  */
 using UnityEngine;
 
 namespace GalacticDisplay
 {
-    /// <summary>Classifies one primary-pointer gesture independently of IMGUI events.</summary>
+    /// <summary>
+    /// Classifies one primary-pointer gesture independently of IMGUI events. Ending the tap and
+    /// starting a scroll are separate decisions: any stray past the tap radius ends the tap, while
+    /// only vertical travel past it, or SuppressTap, starts a scroll.
+    /// </summary>
 	public sealed class SettingsPointerGesture
 	{
 		/// <summary>
-		/// Set once the pointer strays past the tap radius or by SuppressTap; it both blocks the
-		/// tap and makes ScrollY follow the drag.
+		/// Set once the pointer strays past the tap radius in any direction or by SuppressTap; it
+		/// only blocks the tap.
 		/// </summary>
 		private bool suppress;
+		/// <summary>
+		/// Set once the vertical travel alone passes the tap radius or by SuppressTap; it makes
+		/// ScrollY follow the drag.
+		/// </summary>
+		private bool scrolling;
+		/// <summary>
+		/// Pointer height that corresponds to the initial scroll offset. It is StartY until a scroll
+		/// starts, then the edge of the tap radius, and it moves again when ScrollY hits a limit.
+		/// </summary>
+		private float anchorY;
+		/// <summary>
+		/// Begins at the base value because a Move can arrive before the first Begin, and Screen
+		/// must not be queried from a field initializer.
+		/// </summary>
+		private float tapRadius=DisplayPlatform.BaseTapRadius;
 		public float StartX, StartY, X, Y;
 		public bool Held, TapPending;
-		public void Begin(float x,float y){StartX=X=x;StartY=Y=y;Held=true;TapPending=false;suppress=false;}
-		/// <summary>
-		/// 400 is a squared distance, so the radius is 20 units: a move of (12,16) gives exactly
-		/// 400 and stays a tap, while (12,17) gives 433 and becomes a drag.
-		/// </summary>
-		public void Move(float x,float y){X=x;Y=y;float dx=x-StartX,dy=y-StartY;if(dx*dx+dy*dy>400)suppress=true;}
+		public void Begin(float x,float y)
+		{
+			StartX=X=x;StartY=Y=y;Held=true;TapPending=false;
+			suppress=false;scrolling=false;anchorY=y;
+			tapRadius=DisplayPlatform.TapRadius;
+		}
+		/// <summary>
+		/// The tap test uses the straight-line distance, the scroll test only its vertical part.
+		/// With a radius of 20, a move of (12,16) lies exactly on the edge and stays a tap, (12,17)
+		/// is a drag that does not scroll yet, and (0,21) is a drag that scrolls by one unit.
+		/// </summary>
+		public void Move(float x,float y)
+		{
+			X=x;Y=y;
+			float dx=x-StartX,dy=y-StartY;
+			if(dx*dx+dy*dy>tapRadius*tapRadius)suppress=true;
+			if(!scrolling&&Mathf.Abs(dy)>tapRadius)
+			{
+				// Measuring from the edge of the radius lets the list start from rest instead of
+				// jumping by the distance already travelled.
+				scrolling=true;
+				anchorY=StartY+Mathf.Sign(dy)*tapRadius;
+			}
+		}
 		/// <summary>
 		/// A release with no active hold is ignored; the final point still goes through Move, so a
 		/// fast flick with no earlier Move counts as a drag.
@@ -32,14 +71,23 @@
 		public void End(float x,float y){if(!Held)return;Move(x,y);Held=false;TapPending=!suppress;}
 		internal float ScrollY(float initialOffset,float menuScale,float maxOffset)
 		{
-			if(!suppress)return initialOffset;
-			// The drag is divided by menuScale to get menu units: offset 50, a 60-unit drag and
-			// scale 2 give 80, then clamped to 0..maxOffset.
-			return Mathf.Clamp(initialOffset+(Y-StartY)/menuScale,0f,maxOffset);
-		}
-        public void SuppressTap(){suppress=true;TapPending=false;}
+			if(!scrolling)return initialOffset;
+			// Travel from the anchor is divided by menuScale to get menu units: offset 50, a 60-unit
+			// drag that spent 20 units on the tap radius and scale 2 give 70, then clamped to
+			// 0..maxOffset.
+			float offset=initialOffset+(Y-anchorY)/menuScale;
+			float clamped=Mathf.Clamp(offset,0f,maxOffset);
+			// Past a limit the anchor follows the pointer, so reversing moves the list at once.
+			if(clamped!=offset)anchorY=Y-(clamped-initialOffset)*menuScale;
+			return clamped;
+		}
+        /// <summary>
+        /// Blocks the tap and lets ScrollY follow at once; unless a scroll has already started, the
+        /// travel is counted from StartY.
+        /// </summary>
+        public void SuppressTap(){suppress=true;scrolling=true;TapPending=false;}
         public void ConsumeTap(){TapPending=false;}
-        public void Cancel(){Held=false;TapPending=false;suppress=false;}
+        public void Cancel(){Held=false;TapPending=false;suppress=false;scrolling=false;anchorY=StartY;}
     }
 
 	/// <summary>Runtime platform classification.</summary>
@@ -50,6 +98,21 @@
 		/// </summary>
 		public static bool SupportsWindowControls{get{return Application.platform==RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.WindowsEditor;}}
 		public static bool IsPhone{get{return Application.platform==RuntimePlatform.IPhonePlayer||Application.platform==RuntimePlatform.Android;}}
+		/// <summary>Tap radius in screen pixels for desktops and for phones at ReferenceDpi.</summary>
+		internal const float BaseTapRadius=20f;
+		private const float ReferenceDpi=160f;
+		private const float MaxDensity=4f;
+		/// <summary>Tap radius in screen pixels for the current device.</summary>
+		internal static float TapRadius{get{return TapRadiusFor(IsPhone,Screen.dpi);}}
+		/// <summary>
+		/// Scales the radius with density on phones so it covers the same physical distance: 480 dpi
+		/// gives 60 pixels. Screen.dpi is 0 when unknown, which the lower bound turns into the base.
+		/// </summary>
+		internal static float TapRadiusFor(bool phone,float dpi)
+		{
+			if(!phone)return BaseTapRadius;
+			return BaseTapRadius*Mathf.Clamp(dpi/ReferenceDpi,1f,MaxDensity);
+		}
 	}
 
 	/// <summary>Navigation surfaces and retained GUI style objects.</summary>
